A GPS time message carries tenths of a second, but they cannot be read from the decoded message: only whole seconds come through. Two fixes taken within the same second therefore look simultaneous and cannot be ordered or used for fine timing.

Make the tenths readable as a value of their own, and offer a UTC timestamp that includes them. If the transmitted value is not 0 to 9, report the tenths as absent and let that timestamp fall back to the whole second, without failing. The existing time must keep returning whole seconds, and messages serialized earlier must still load.

DecodeMessage reads seven bytes in order, and the first of them goes into a local called deciSecond. The other six feed the DateTime constructor, which takes year, month, day, hour, minute and second, and then the method ends. The tenths are read, which keeps the cursor in step, and then dropped. The loss happens purely in this class: the data arrives and is already parsed, but no member holds it.

Take a message whose seven bytes have the values 7, 12, 3, 14, 9, 26, 53. Today DateTime gives 2012-03-14 09:26:53 UTC, and nothing says that the fix was taken seven tenths later. A second message that differs only in having 2 as its first byte gives exactly the same DateTime, so the two compare as equal although they are half a second apart. Under the new lines DeciSecond returns 7 and 2, PreciseDateTime returns 09:26:53.700 and 09:26:53.200, and DateTime is 09:26:53 for both, as before.

The shortest route would be to add the fraction straight into DateTime. I decide against it because that silently changes a public value. Code that compares the property with a whole-second time, uses it as a key or formats it with fractions would start to behave differently. A separate property leaves the old contract alone and lets callers opt in. I also sharpen the summary on DateTime so that it says whole seconds and points to the finer value.

I want both the raw tenths and the combined timestamp. The tenths alone would make every caller repeat the multiplication by 100 milliseconds and the handling of an absent value. The timestamp alone would hide whether .000 means a real zero or no usable fraction. PreciseDateTime is computed from the two stored parts on each read instead of being stored, so it cannot drift from them if either internal setter is used. AddMilliseconds keeps the DateTimeKind, so the result is still UTC.

The awkward input is a first byte above 9. A byte can hold up to 255, and the present code accepts any such value without complaint because it never looks at it. Adding it blindly would be worse than ignoring it: 255 tenths is 25.5 seconds, which would turn 09:26:53 into 09:27:18.500. Throwing would make messages fail that decode today. So DeciSecond is nullable, a value over 9 becomes null, and PreciseDateTime then equals DateTime. I don't know whether devices send such a byte on purpose to mean "not available", but null is an honest answer either way.

The class is marked Serializable, so a new instance field matters beyond this code. With the runtime's binary formatter, a stream written before the field existed would be rejected for the missing member unless the field carries OptionalField. I add that attribute and the System.Runtime.Serialization import it needs. A missing optional field is left at its default, which for a nullable int is null, so an older object that was already decoded when it was saved reports the tenths as absent instead of claiming zero. That is a second reason to prefer int? over a plain int.

The DateTime getter calls DecodeMessage() before it returns its field, presumably so that decoding happens on first access. Both new getters do the same; otherwise a caller who reads the tenths first could get null from a message that has not been decoded yet. PreciseDateTime then reads the fields directly, since one call is enough. I assume repeated calls are cheap or skipped, as the existing property already depends on that.

In the decoding method I assign DeciSecond after DateTime. If the date bytes are invalid, the DateTime constructor throws just as it does now, and the tenths are not set on a message that has no valid time. The order in which bytes are read is untouched, so the cursor ends up in the same position. One thing to check is whether any user interface lists message properties by reflection; if so, the two new ones would probably appear there, which seems harmless.

Tests should pin the boundaries of the first byte: 0 gives DeciSecond 0 and equal timestamps, 9 gives .900, and 10 and 255 give null with PreciseDateTime equal to DateTime. Each case should also assert that DateTime has no fraction and that both timestamps have kind Utc. It is worth reading DeciSecond before anything else on a fresh message, and loading an object serialized without the new field.

@@ -4,12 +4,14 @@
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.IdentityRepository;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace NORRIRA.Decoder.Messages.TravelPilot
 {
     /// <summary>
     /// Used to decode a Message of type GpsTime from its hex representation.
-    /// GpsTime identifies the time and date that a GPS position was taken.
+    /// GpsTime identifies the time and date that a GPS position was taken,
+    /// to a tenth of a second where the message provides it.
     /// </summary>
     [Serializable]
     [DisplayName("GPS Time")]
@@ -17,13 +19,42 @@
     [ParentMessage((byte)55, typeof(Telegram))]
     public class GpsTime : Telegram
     {
+        private const int MaxDeciSecond = 9;
+        private const int MillisecondsPerDeciSecond = 100;
+
         private DateTime m_dateTime;
 
+        // Optional so that objects serialized without this field can still be deserialized
+        [OptionalField]
+        private int? m_deciSecond;
+
         /// <summary>
-        /// Gets or sets the time.
+        /// Gets or sets the time in whole seconds.
+        /// Use <see cref="PreciseDateTime"/> to include the tenths of a second.
         /// </summary>
         /// <value>The time.</value>
         public DateTime DateTime { get { this.DecodeMessage(); return m_dateTime; } internal set { this.m_dateTime = value; } }
+
+        /// <summary>
+        /// Gets or sets the tenths of a second (0 to 9) to add to the time in whole seconds.
+        /// </summary>
+        /// <value>The tenths of a second, or null if the message holds no valid value.</value>
+        public int? DeciSecond { get { this.DecodeMessage(); return m_deciSecond; } internal set { this.m_deciSecond = value; } }
+
+        /// <summary>
+        /// Gets the time including the tenths of a second.
+        /// </summary>
+        /// <value>The time to a tenth of a second, or in whole seconds if <see cref="DeciSecond"/> is null.</value>
+        public DateTime PreciseDateTime
+        {
+            get
+            {
+                this.DecodeMessage();
+
+                int deciSecond = m_deciSecond.GetValueOrDefault();
+                return m_dateTime.AddMilliseconds(deciSecond * MillisecondsPerDeciSecond);
+            }
+        }
 
         // Can only be created by the Decoder
         /// <summary>
@@ -60,6 +91,7 @@
         {
             base.DecodeMessage(frame, cursor);
 
+            // The tenths of a second come first, ahead of the date
             int deciSecond = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             int fullyear = DataBitConverter.ToByteBigEndian(frame.Data, cursor) + 2000;
             int month = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
@@ -69,6 +101,9 @@
             int second = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
             this.DateTime = new DateTime(fullyear, month, day, hour, minute, second, DateTimeKind.Utc);
+
+            // A value above 9 is not a tenth of a second, so it is reported as absent
+            this.DeciSecond = deciSecond <= MaxDeciSecond ? deciSecond : (int?)null;
         }
 
         #endregion
